Nothing tells us how much money a return completion or a refund request gives back before we send it. The four refund amounts are plain floats, so a forgotten item goes out as zeros, and anyone who wants a total has to add floats by hand and mind the cents.

Callers should be able to ask an item, a return completion, a refund request or a refund answer for its refund total, exact to the cent. For the two request bodies they should also learn which items refund nothing. Missing items or amounts count as zero. The JSON we send must not change.

JetApiRefundAmount holds principal, tax, shipping_cost and shipping_tax as four separate floats and offers nothing that puts them together. The item classes carry one such amount each in refund_amount, and the request and answer classes carry arrays of items. A caller who wants to know what a whole refund comes to has to walk the array, cope with a missing amount and add four numbers per item.

The need is sharper because of how these shapes are sent. The comment at the top says that plain numbers are always sent, as 0 when unset. A float in JetApiRefundAmount is such a plain number, so an item whose amounts nobody fills in looks on the wire just like an item that deliberately refunds nothing. Neither JetApiReturnRequest nor JetApiRefundRequest gives a caller a way to notice that before the request goes out.

The type of the amounts is the second part of the problem. A float cannot hold 19.99; it holds roughly 19.98999977. Widened to double, that is 19.989999771118164, and a caller who adds such values and compares the sum with a decimal figure from its own records gets a mismatch that has nothing to do with the refund. The obvious cure, making the properties decimal, is not open to me: callers assign and read these floats, and the type also decides how the number is written into the body.

So I leave the four properties alone and work out the total as a decimal beside them. GetTotal turns each amount into cents first and only then adds. Rounding each amount before adding matters, because the figures people enter are already in cents and the float error belongs to each figure separately. With a principal of 19.99, tax of 1.65, shipping_cost of 5 and shipping_tax left unset, the parts become 19.99, 1.65, 5 and 0, and the total is exactly 26.64.

The conversion itself has a trap. A direct cast from float to decimal keeps only about seven significant digits. For 19.99 that happens to give the right answer, but 123456.78 comes out as 123456.8 and two cents are added. The float actually stores 123456.78125, so the information is there. Casting to double first and then to decimal keeps it, and rounding to two places gives 123456.78. I put this into one small private helper, ToCents, with a comment, because the double cast looks redundant and somebody would otherwise tidy it away.

Past roughly 131072 a float no longer distinguishes single cents, and no conversion can bring them back. That is a limit of the property type, and refunds of that size on one line are unlikely here. Likewise an amount with a fraction of a cent, say 0.125, is rounded by the default rule of Math.Round and counts as 0.12. Real amounts are in whole cents, so I see no reason to pick a special rounding mode.

The choice between a property and a method is not a matter of taste in this file. The classes are serialized with Json.NET without renaming, and Json.NET writes public properties, including ones with only a getter. A Total property on JetApiRefundAmount would therefore appear as an extra field in every refund body, and the marketplace may well reject or misread it. An ignore attribute would prevent that, but it would bring a Json.NET reference into a file whose imports so far are only System.Collections.Generic. Methods are never serialized, so they solve it with nothing extra. I say so in the comment at the top, since the next person to add a worked-out figure will face the same question.

On the two item classes, JetApiReturnItems and JetApiRefundItem, GetRefundTotal passes the question on to refund_amount. That property has a public setter, and an answer may carry an explicit null for it, so a null has to count as 0 instead of throwing. The two classes share no base type, and giving them one only to save a line would reach further than this need, so each gets its own method.

JetApiReturnRequest, JetApiRefundRequest and JetApiRefundResponse then add up their items under the same name, GetRefundTotal. A null items array gives 0, which matches an object that nobody has filled yet. I do not guard against a null element inside the array: such a body is malformed, and silently counting it as nothing would hide the fault. Having the method on the answer too means a caller can compare what the marketplace records with what it asked for, decimal against decimal.

A total alone does not catch the forgotten item, though. Take a return completion with two items, the first as above and the second never given any amounts. Today both go out and nothing on the object hints at the second one. With the total the caller sees 26.64, which looks perfectly healthy. That is why the two request classes also get GetItemsWithoutRefund, which returns the items whose total is 0. In this example it returns an array with just the second item, and the caller can name it by its order_item_id.

I considered making the request refuse such items, or throw when the total is 0. That would be wrong: an item with a quantity to refund of none and some feedback text is probably a legitimate way of turning a refund down. The model cannot tell the two cases apart, so it only points the items out and the decision stays with the caller. For the same reason the method looks at the total and not at the four parts, so amounts that cancel each other also count as refunding nothing. I leave it off the answer class, because by then there is nothing left to correct.

When items is null, GetItemsWithoutRefund gives back an empty array, so callers can loop over it or check its length without a test of their own. Both methods work from the current values on every call. The objects are filled in step by step through setters, so any stored figure would go stale.

Existing callers are not touched. Code that creates a JetApiReturnItems, fills in its fields and sends it compiles and behaves as before, and so does the refund call that passes refund.items as the body. The new imports are System, for Math, and System.Linq, for the sums and the filter. Both are part of the framework, and none of the type names in these classes should clash with them.

Tests should pin down the cents first: 19.99, 1.65 and 5 give 26.64, and 123456.78 alone gives 123456.78, which fails if the double cast disappears. Then come the empty cases, a null items array and a null refund_amount, both giving 0. The two-item example should return exactly the second item from GetItemsWithoutRefund on each request class. Last and most important, serializing a filled JetApiRefundRequest should yield only order_id, alt_refund_id and items at the top level and the four known amounts inside refund_amount, so that nobody later turns these methods into properties unnoticed.

@@ -5,9 +5,13 @@
  * them with Json.NET without renaming. The client leaves null values out of request bodies, so
  * unset nullable members (int?, bool?, float?, double?) are omitted, while plain numbers are
  * always sent, as 0 when unset. Enum members and the string-valued status classes supply path
- * segments that the client appends to its URLs.
+ * segments that the client appends to its URLs. Figures worked out from these shapes, such as
+ * refund totals, are methods and not properties, because Json.NET would write a property into
+ * the request body.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvino.IntegrationLibrary.Jet
 {
@@ -176,6 +180,24 @@
         public float tax { get; set; }
         public float shipping_cost { get; set; }
         public float shipping_tax { get; set; }
+
+        /// <summary>
+        /// What the four amounts come to, exact to the cent. Each amount is rounded to cents on
+        /// its own before it is added, so the float error of one never reaches the sum.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return ToCents(principal) + ToCents(tax) + ToCents(shipping_cost) + ToCents(shipping_tax);
+        }
+
+        /// <summary>
+        /// The cast to double is needed: a float cast straight to decimal keeps only about seven
+        /// digits, which would make 123456.78 into 123456.8.
+        /// </summary>
+        private static decimal ToCents(float amount)
+        {
+            return Math.Round((decimal)(double)amount, 2);
+        }
     }
 
     public class JetApiReturn
@@ -228,6 +250,14 @@
         public string return_refund_feedback { get; set; }
         public string notes { get; set; }
         public JetApiRefundAmount refund_amount { get; set; }
+
+        /// <summary>
+        /// The total of refund_amount, or 0 when there is none.
+        /// </summary>
+        public decimal GetRefundTotal()
+        {
+            return refund_amount == null ? 0m : refund_amount.GetTotal();
+        }
     }
 
     /// <summary>
@@ -242,6 +272,34 @@
         public string return_charge_feedback { get; set; }
         public string jet_return_id { get; set; }
         public JetApiReturnItems[] items { get; set; }
+
+        /// <summary>
+        /// What completing the return gives back over all items, or 0 when items is null.
+        /// </summary>
+        public decimal GetRefundTotal()
+        {
+            if (items == null)
+            {
+                return 0m;
+            }
+
+            return items.Sum(item => item.GetRefundTotal());
+        }
+
+        /// <summary>
+        /// The items whose refund comes to 0, whether on purpose or because their amounts were
+        /// never set. The two look the same in the JSON, so the caller has to judge before sending.
+        /// Empty when items is null.
+        /// </summary>
+        public JetApiReturnItems[] GetItemsWithoutRefund()
+        {
+            if (items == null)
+            {
+                return new JetApiReturnItems[0];
+            }
+
+            return items.Where(item => item.GetRefundTotal() == 0m).ToArray();
+        }
     }
 
     /// <summary>
@@ -276,6 +334,14 @@
         public string refund_feedback { get; set; }
         public string notes { get; set; }
         public JetApiRefundAmount refund_amount { get; set; }
+
+        /// <summary>
+        /// The total of refund_amount, or 0 when there is none.
+        /// </summary>
+        public decimal GetRefundTotal()
+        {
+            return refund_amount == null ? 0m : refund_amount.GetTotal();
+        }
     }
 
     /// <summary>
@@ -287,6 +353,33 @@
         public string order_id { get; set; }
         public string alt_refund_id { get; set; }
         public JetApiRefundItem[] items { get; set; }
+
+        /// <summary>
+        /// What the request refunds over all items, or 0 when items is null.
+        /// </summary>
+        public decimal GetRefundTotal()
+        {
+            if (items == null)
+            {
+                return 0m;
+            }
+
+            return items.Sum(item => item.GetRefundTotal());
+        }
+
+        /// <summary>
+        /// The items whose refund comes to 0, on purpose or because their amounts were never set,
+        /// for the caller to judge before sending. Empty when items is null.
+        /// </summary>
+        public JetApiRefundItem[] GetItemsWithoutRefund()
+        {
+            if (items == null)
+            {
+                return new JetApiRefundItem[0];
+            }
+
+            return items.Where(item => item.GetRefundTotal() == 0m).ToArray();
+        }
     }
 
     public class JetApiRefundResponse
@@ -299,6 +392,20 @@
         public string alt_refund_id { get; set; }
         public string refund_status { get; set; }
         public JetApiRefundItem[] items { get; set; }
+
+        /// <summary>
+        /// What the answer records as refunded over all items, or 0 when it lists none. It can be
+        /// compared directly with GetRefundTotal of the request.
+        /// </summary>
+        public decimal GetRefundTotal()
+        {
+            if (items == null)
+            {
+                return 0m;
+            }
+
+            return items.Sum(item => item.GetRefundTotal());
+        }
     }
 
     #endregion
